A monster's run animation does not match how fast it moves while slows and hastes come and go. Applying a slow leaves the animation at the old pace, and clearing the last slow leaves it at the slowed pace. When one of several slows or hastes ends, a remaining amount that is not a multiple of five percent can be missed, so the monster keeps the wrong speed. After any buff is applied or cleared, the strongest remaining amount should apply exactly as recorded, and the animation should show the resulting speed.

The symptom starts in Ice. It adds _iceAmount and _hasteAmount into a local proportion at the very top, before either field is touched, and every SetRunSpeed call below uses that local. By the time _iceAmount takes the new amount, proportion still describes the monster as it was before the buff arrived. The animation is therefore told a speed that is one step out of date.

ClearIce repeats the mistake in the other direction. When the last slow goes, it computes proportion, then sets _iceAmount to 0, then passes the old proportion to SetRunSpeed. The monster is free of the slow, but the animation is set to the slowed pace at exactly that moment. When other slows remain, or when a haste ends, ClearIce never calls SetRunSpeed at all.

Take a base speed of 2, no buffs, and a slow of 0.5. Today proportion is 0 when Ice starts, so both animation calls receive 2, while the next tick moves the monster by 1. Clearing that slow computes a proportion of 0.5 and sends 1 to the animation, while the monster goes back to moving by 2. With the amounts settled first, applying sends 1 and clearing sends 2, which matches movement both times.

The second fault is in how ClearIce finds what is left. It walks the percents 95, 90, 85 and so on down to 5 and asks whether the table contains each value. Ice, however, stores Mathf.RoundToInt(amount * 100f), which can be any whole percent. A slow of 33 never matches, and if nothing matches, _iceAmount simply keeps its previous value.

With base 4 and slows of 0.5 and 0.33, clearing the 0.5 leaves _iceAmount at 0.5, so the monster keeps moving by 2 a tick although the stronger slow is gone. Reading the strongest entry gives 0.33 and about 2.68 a tick. The scan can also err the other way: with 33, 20 and 10 stored, clearing the 10 finds 20 and weakens a slow that is still active at 33.

Hastes are scanned from -100 upward in the same steps of five, so they share the weakness, and a haste stronger than -100 percent is never found either. I want both tables to go through one lookup. Slows are stored as positive or zero percents and hastes as negative or zero, so the entry furthest from zero is the strongest in either table. An empty table gives 0, which is what the two Count checks assign by hand today.

I consider simply changing the loop step from five to one. That fixes the missed values, but it keeps a search over possible percents where the table already holds the few real ones, and it still needs bounds that a strong haste can exceed. Iterating over the stored values is shorter, has no bounds to choose and does not depend on how designers round their numbers.

For the animation, the smallest repair is to recompute proportion after each assignment. I prefer to put the formula in one private method, GetAdjustedRunSpeed, because the same sum and 0.99 cap are written out in ProccessFrame and AddFrame too. If movement and the buff code ask the same method, the two speeds cannot drift apart again. Movement itself gets the same result as before for the same amounts, and the explanation of the cap moves to where the cap now lives.

Fixing only the application side is a trap. With hastes, the present delay sometimes hides the missing refresh: on base 4 a single haste of -0.25 leaves the animation at 4, so not refreshing when it clears happens to look right. Once applying it correctly sends 5, clearing it has to send 4, or the animation stays too fast. So ClearIce has to refresh after removing from either table.

In Ice I drop the animation call inside the _isIcing check. At that point the new amount is not recorded, so the call can only restate the old pace. When the first slow on an unslowed monster arrives, _iceAmount is 0 and the amount is positive, so the later comparison succeeds and sends the real speed. The status updates stay where they are, including the repeated one for an id that is already in the table.

An amount applied directly is still kept as the float the caller passes, whereas an amount found after a clear comes from the rounded percent. So a slow of 0.333 acts as 0.333 until some other slow clears, then as 0.33. That rounding is already how the tables work, and I leave it alone because the stored type is int and the gap is below one percent.

Callers do notice one thing: IceAndHasteAmount now drops to the correct remaining value where it used to stay stuck or jump to a weaker buff. MonsterUI multiplies it with RunSpeed for its readout, and PvpMonsterRun reads it as a proportion, so both receive more accurate numbers with no change in signature. PvpMonsterRun also calls AddFrame with 1 and -1, and that method still moves by the same adjusted speed times the tick count.

There is one risk worth checking. Enumerating a Dictionary throws if another thread modifies it midway, whereas ContainsValue would not notice. The removal and the lookup sit side by side in ClearIce, and unsynchronised writes to these tables would be unsafe today as well, but I would still confirm that Ice and ClearIce are probably called from a single thread. SetRunSpeed is already called from both methods, so the extra calls are of a familiar kind.

A test should apply slows of 0.5 and 0.33, clear the stronger and expect IceAmount near 0.33, then clear the other and expect 0 with IsIcing false. A second should hold 0.33, 0.2 and 0.1, clear the weakest and still expect 0.33. A third should apply hastes of -0.25 and -0.5 on base 4 and follow the speed sent to the animation through 5 and 6, then back through 5 to 4 as they clear. The last should apply a slow of 1 and see the animation at one percent of the base speed, so the cap is pinned on the buff path too.

@@ -306,14 +306,7 @@
             }
             return;
         }
-        float proportion = _iceAmount + _hasteAmount;
-        // The cap keeps at least 1% of the base speed, so stacked slows never stop or reverse the
-        // monster.
-        if (proportion > 0.99f) {
-            proportion = 0.99f;
-        }
-        
-        float curRunSpeed = _runSpeed.Value - (_runSpeed.Value * (proportion));
+        float curRunSpeed = GetAdjustedRunSpeed();
 
         _distanceRun += curRunSpeed;
         _totDistanceRun += curRunSpeed;
@@ -448,12 +441,7 @@
     /// </summary>
     public void AddFrame(int frame)
     {
-        float proportion = _iceAmount + _hasteAmount;
-        if (proportion > 0.99f) {
-            proportion = 0.99f;
-        }
-        
-        float curRunSpeed = _runSpeed.Value - (_runSpeed.Value * (proportion));
+        float curRunSpeed = GetAdjustedRunSpeed();
 
         _distanceRun += curRunSpeed * frame;
         _totDistanceRun += curRunSpeed * frame;
@@ -733,82 +721,92 @@
     /// </summary>
     public void Ice(int bufId, float amount)//0~99
     {
-        
+        if (amount > 0) {
+            
+            if (_isIcing == false) {
+                _isIcing = true;
+                character.UpdateStatus(true, Character.StatusType.ice);
+            }
+
+            if (_iceAmountList.ContainsKey(bufId)) {
+                character.UpdateStatus(true, Character.StatusType.ice);
+                return;
+            }
+            _iceAmountList.Add(bufId, Mathf.RoundToInt(amount * 100f));
+
+            
+            if (_iceAmount < amount) {
+                _iceAmount = amount;
+
+                _animation.SetRunSpeed(GetAdjustedRunSpeed());
+            }
+            
+        } else {
+            
+            if (_hasteAmountList.ContainsKey(bufId)) {
+                return;
+            }
+            _hasteAmountList.Add(bufId, Mathf.RoundToInt(amount * 100f));
+            if (_hasteAmount > amount) {
+                _hasteAmount = amount;
+            }
+            
+            _animation.SetRunSpeed(GetAdjustedRunSpeed());
+
+        }
+
+    }
+    
+
+    
+    /// <summary>
+    /// Speed per tick after slows and hastes, shared by movement and by the run animation when a
+    /// buff changes. The cap keeps at least 1% of the base speed, so stacked slows never stop or
+    /// reverse the monster. Base 4 with ice 0.5 and haste -0.25 gives 4 - 4*0.25 = 3.
+    /// </summary>
+    private float GetAdjustedRunSpeed()
+    {
         float proportion = _iceAmount + _hasteAmount;
         if (proportion > 0.99f) {
             proportion = 0.99f;
         }
-        if (amount > 0) {
-            
-            if (_isIcing == false) {
-                _isIcing = true;
-                _animation.SetRunSpeed(_runSpeed.Value - (_runSpeed.Value) * (proportion));
-                character.UpdateStatus(true, Character.StatusType.ice);
-            }
-
-            if (_iceAmountList.ContainsKey(bufId)) {
-                character.UpdateStatus(true, Character.StatusType.ice);
-                return;
-            }
-            _iceAmountList.Add(bufId, Mathf.RoundToInt(amount * 100f));
-
-            
-            if (_iceAmount < amount) {
-                _iceAmount = amount;
-
-                _animation.SetRunSpeed(_runSpeed.Value - ((_runSpeed.Value) * (proportion)));
-            }
-            
-        } else {
-            
-            if (_hasteAmountList.ContainsKey(bufId)) {
-                return;
-            }
-            _hasteAmountList.Add(bufId, Mathf.RoundToInt(amount * 100f));
-            if (_hasteAmount > amount) {
-                _hasteAmount = amount;
-            }
-            
-            _animation.SetRunSpeed(_runSpeed.Value - (_runSpeed.Value) * (proportion));
-
-        }
-
-    }
-    
-
-    
-    /// <summary>
-    /// Removes the id from whichever table holds it. With no slows left, icing ends. Otherwise the
-    /// remaining slow is found by scanning percents from 95 down to 5 in steps of 5; only those
-    /// multiples match, and _iceAmount keeps its old value when none does. Haste is rescanned the
-    /// same way, from -100 upward.
+
+        return _runSpeed.Value - (_runSpeed.Value * proportion);
+    }
+
+    /// <summary>
+    /// Returns the stored percent furthest from zero as a fraction, or 0 for an empty table. Slows
+    /// are stored as positive percents and hastes as negative ones, so one scan serves both: {33,
+    /// 50} gives 0.5 and {-10, -25} gives -0.25.
+    /// </summary>
+    private float GetStrongestAmount(Dictionary<int, int> amountList)
+    {
+        int strongest = 0;
+        foreach (int percent in amountList.Values) {
+            if (Mathf.Abs(percent) > Mathf.Abs(strongest)) {
+                strongest = percent;
+            }
+        }
+
+        return strongest * 0.01f;
+    }
+
+    /// <summary>
+    /// Removes the id from whichever table holds it. The strongest buff left in that table takes
+    /// over, whatever its percent, and the run animation is set to the resulting speed. With no
+    /// slows left, icing ends.
     /// </summary>
     public void ClearIce(int bufId)
     {
         int iceAmount;
         if (_iceAmountList.TryGetValue(bufId, out iceAmount)) {
             _iceAmountList.Remove(bufId);
+            _iceAmount = GetStrongestAmount(_iceAmountList);
+            _animation.SetRunSpeed(GetAdjustedRunSpeed());
 
             if (_iceAmountList.Count <= 0) {
-                
-                float proportion = _iceAmount + _hasteAmount;
-                if (proportion > 0.99f) {
-                    proportion = 0.99f;
-                }
-                
                 _isIcing = false;
-                _iceAmount = 0;
-                
-                
-                _animation.SetRunSpeed(_runSpeed.Value - (_runSpeed.Value) * proportion);
                 character.UpdateStatus(false, Character.StatusType.ice);
-            } else {
-                for (int i = 95; i > 0; i -= 5) {
-                    if (_iceAmountList.ContainsValue(i)) {
-                        _iceAmount = i * 0.01f;
-                        break;
-                    }
-                }
             }
 
             
@@ -816,17 +814,8 @@
         
         if (_hasteAmountList.TryGetValue(bufId, out iceAmount)) {
             _hasteAmountList.Remove(bufId);
-            
-            if (_hasteAmountList.Count <= 0) {
-                _hasteAmount = 0;
-            } else {
-                for (int i = -100; i < 0; i += 5) {
-                    if (_hasteAmountList.ContainsValue(i)) {
-                        _hasteAmount = i * 0.01f;
-                        break;
-                    }
-                }
-            }
+            _hasteAmount = GetStrongestAmount(_hasteAmountList);
+            _animation.SetRunSpeed(GetAdjustedRunSpeed());
         }
         
     }
